The player car can only jump once before it lands. Any jump pressed while airborne is dropped, so a level or game mode that wants a double jump or a small mid-air correction has no way to get one. I would like an inspector option for how many extra jumps can be started in the air before landing, and how strong such an air jump is compared with a normal one. The default must keep today's single-jump behaviour. A car that has been thrown up by its death must never be able to jump again in mid-air.

Right now `Jump` does one thing. If `isGround` is true, it sets `jumpSpeed` to `jumpInitSpeed` and clears `isGround`. Otherwise it does nothing, and the comment above it says so on purpose: a second jump cannot be started mid-air. The arc is integrated in `Update`. While the car is airborne, `jumpSpeed * Time.deltaTime` is added to y, and `jumpSpeed` is then lowered by `jumpGravity` per second. So a mid-air jump only needs `jumpSpeed` reset to a positive value. Gravity and the existing landing check take care of the rest.

What is missing is a counted allowance of air jumps. I want two public fields next to the jump settings. `maxAirJumps` is an int that defaults to 0. `airJumpSpeedScale` is a float that defaults to 0.8, and it sets the air jump's launch speed as a fraction of `jumpInitSpeed`. A private `airJumpsLeft` counter sits beside `jumpSpeed`. A jump from the ground refills the counter from `maxAirJumps`. Each accepted air jump uses one.

I refill the counter at the moment of the ground jump, not when the car lands. Landing is detected in `JudgeIsGround`, and probably also by the ground trigger in the motor collider, which checks `!car.isGround` and likely sets it back. Refilling at takeoff means I don't have to touch every place that can set `isGround` to true. A stale count left over from the previous flight never matters, because the next jump from the ground overwrites it before it can be used. `isGround` is only cleared by `Jump` and `CarDie`, so being airborne always starts with one of those two. That leaves the death throw as the one case to handle.

An air jump replaces `jumpSpeed`; it does not add to it. If it added, a press made on the way up would launch the car much higher than a press made while falling, and the arc would depend on timing in a way that is hard to tune. With replacement, every air jump gives the same fresh upward speed, whenever it is pressed. The scale is a separate field because designers usually want the second hop a little weaker than the first.

Death is the edge case that needs care. `CarDie` sets `jumpSpeed` to `jumpInitSpeed + 8f` or `+ 5f` and clears `isGround`. An air jump after that would cut the death throw short. I block it in two ways. `Jump` refuses air jumps while `carState` is `E_CarState.Die`, and `CarDie` zeroes `airJumpsLeft`. After the car has landed in the fail stage, a ground jump still behaves exactly as it does today. This feature is not meant to change that.

The default must stay invisible. With `maxAirJumps` at 0, a ground jump sets `airJumpsLeft` to 0. The else branch needs `airJumpsLeft > 0`, so it never fires, and `Jump` behaves exactly as before. The existing callers keep compiling because `Jump` stays a void method with no parameters. The input code that calls it and plays the jump sound separately is unaffected. The comment above `Jump` is no longer true and has to describe the allowance instead. The comment on `isGround` ("Cleared by Jump and CarDie") still holds.

Take the scene setup that uses `jumpGravity = 20` with the default `jumpInitSpeed` of 8. Today, a press halfway up the arc, when `jumpSpeed` is around 4, is ignored, and the car lands on its original arc. With `maxAirJumps = 1` and scale 0.8, the same press sets `jumpSpeed` to 6.4 and leaves `airJumpsLeft` at 0. A third press before landing is ignored. After `CarDie` from the ground, `jumpSpeed` is 16, and any press while airborne leaves it alone.

A test should check several things. With the default settings, a second `Jump` while `isGround` is false leaves `jumpSpeed` unchanged. With `maxAirJumps = 1`, exactly one extra jump is accepted, and it sets `jumpSpeed` to `jumpInitSpeed * airJumpSpeedScale`. After `CarDie`, `Jump` does not change the death throw's `jumpSpeed`.

@@ -25,6 +25,16 @@
 	/// </summary>
 	public float jumpGravity = 0.4f;
 	/// <summary>
+	/// How many extra jumps may be started while airborne before the car lands again; 0 keeps the
+	/// single jump.
+	/// </summary>
+	public int maxAirJumps = 0;
+	/// <summary>
+	/// Fraction of jumpInitSpeed given to an air jump. It replaces the current jumpSpeed, so a
+	/// falling car rises again by the same amount whenever the jump is pressed.
+	/// </summary>
+	public float airJumpSpeedScale = 0.8f;
+	/// <summary>
 	/// Cleared by Jump and CarDie, set back by JudgeIsGround once y drops below 0.
 	/// </summary>
 	public bool isGround = true;
@@ -67,6 +77,11 @@
 	Vector3 carPos;
 	float jumpSpeed;
 	/// <summary>
+	/// Air jumps still available in the current flight; refilled from maxAirJumps by a ground jump
+	/// and cleared by CarDie.
+	/// </summary>
+	int airJumpsLeft;
+	/// <summary>
 	/// Z positions of the four lanes, indexed by Config.currentRoadIndex 0 to 3; TurnLeft lowers
 	/// the index toward z = 1.9.
 	/// </summary>
@@ -203,11 +218,17 @@
 	// Car Jump
 	public void Jump()
 	{
-		// Jumping is ignored while in the air, so a second jump cannot be started mid-air.
+		// A jump from the ground refills the air jumps. While in the air, a jump is only started if
+		// one of them is left, and never during the death throw.
 		if (isGround)
 		{
 			jumpSpeed = jumpInitSpeed;
 			isGround = false;
+			airJumpsLeft = maxAirJumps;
+		}else if (airJumpsLeft > 0 && carState != E_CarState.Die)
+		{
+			jumpSpeed = jumpInitSpeed * airJumpSpeedScale;
+			airJumpsLeft -= 1;
 		}
 	}
 	public void CarStrong()
@@ -252,6 +273,8 @@
 		GameManager.Instance.endPanel.Show(true);
 		carState = E_CarState.Die;
 		m_PlayerAction.SwitchAction(E_PlayerAnim.Die);
+		// No air jump may cut the death throw short.
+		airJumpsLeft = 0;
 		// Death throws the car upward: with the default jumpInitSpeed of 8 it starts at 16 from
 		// the ground or 13 in the air.
 		if (isGround)
